Every channel read accepts a cancellation token, yet none of them looks at it. A caller that gives up, for instance because its screen has closed, still waits until the whole channel fetch is over. We want every read to end as cancelled as soon as its caller's token fires, and to start no fetch when the token has already fired before the call. The fetch is shared, so one caller giving up must neither stop it nor disturb others waiting on it. Reads without a usable token, and storing the last viewed channel, stay as they are.

The interface gives each read a CancellationToken? parameter, and this class takes it in all seventeen read overloads: five for GetChannels and four each for GetUserChannels, GetChannel and GetLastViewedChannel. In every one of them the body is a single return that passes on the account, the id or the identifiers and never mentions cancellationToken. The comments in the GetChannels group even say that the token is dropped. A caller who supplies one has every reason to expect it to work, and gets no hint that it does not.

The cost falls on whoever waits. Suppose a screen calls GetChannel with id "7" and a token, the fetch needs thirty seconds, and the user leaves after two. Under the present lines the returned task knows nothing of the token, so the awaiting code stays suspended until the fetch is over, then resumes with a channel that nobody wants. With the new lines the same task becomes cancelled at two seconds, and the await throws TaskCanceledException there and then.

The obvious fix is to hand the token down to the wrapped service, and it is the wrong one here. The answers come from one cached list that serves every flag, and several callers can be waiting for the same fetch. If the first caller's token travelled with that fetch, its cancellation would take the result away from everyone else, who never asked for that. So the token has to act on one caller's wait and on nothing beyond it.

That points to a small wrapper at the boundary, which I call WaitUnlessCanceled. It takes the read as a Func<Task<TResult>> together with the caller's token, and returns a task that finishes with whichever comes first, the read or the cancellation. When the token wins, only the caller's own TaskCompletionSource is cancelled. The read's task is left alone, runs to its end, and whatever it puts in the cache is there for the next caller.

I apply it in the explicit interface methods and not in the methods they forward to. GetChannels(account), GetUserChannels(account), GetChannel(account, id) and GetLastViewedChannel(account) are called without a token, and subclasses probably override some of them, so adding a parameter there could break those overrides. The interface methods are where the token arrives, so that is also the natural place to use it up. The price is that seventeen return statements change, but each changes in the same way.

The read is passed as a delegate rather than as a task that has already been started, because of the token that is cancelled before the call. Take GetChannels(account, token) with such a token and nothing cached. Today GetChannels(account) is invoked regardless, which presumably starts a request. If the wrapper received a finished expression, that would still happen before it could look at the token. With the delegate it checks IsCancellationRequested first, returns a cancelled task and never invokes the read.

At the other end is the caller with no token worth watching. cancellationToken?.CanBeCanceled is null for a null argument and false for CancellationToken.None, and both differ from true, so the wrapper returns readAction.Invoke() directly. Such a caller receives the very task it receives today, with the same result, the same failure and no additional continuation. This matters because the parameter is nullable and many calls probably leave it out.

There is a third shortcut for a read that is already complete when it comes back, which should be common while the cached list is fresh. If readTask.IsCompleted is true, that task is returned as it is. Registering a callback and attaching a continuation would add nothing there, since there is no wait left to shorten. It also settles what happens when a token fires just after a finished read: the caller keeps the answer.

For a read still in flight, both sides race through the Try methods of the same completion source, so whichever arrives second is ignored without an exception. The continuation runs with CancellationToken.None, so it is always executed, and it disposes the registration first. That disposal is important for long-lived tokens: a page that holds one token and makes hundreds of reads would otherwise pile up a callback for each of them until the token source goes away.

The outcome has to be copied faithfully. A faulted read is passed on with TrySetException over Exception.InnerExceptions, so the caller does not find an AggregateException wrapped in another one. A cancelled read is passed on as cancelled, and anything else as its result. An unsuccessful IDomainModelResult is an ordinary result at this level, so it goes through untouched along with its error. Reading Exception also marks the failure as observed, even if the caller has long since left.

The overloads without an account deserve a separate look, because they go through ExecuteWithAccount and so have two things to wait for: the active account and then the read. Wrapping the outer call covers both, so a token that fires while the account is still being resolved frees the caller as well. The chain itself goes on, which means that a fetch may still begin after that caller has gone. I accept this, since stopping it would mean threading the token through ExecuteWithAccount, and the only effect is a cache filled a little earlier.

SetLastViewedChannel is left out on purpose. It is a write that goes to the wrapped service, and ending the wait early would tell the caller that it was cancelled while the value might be stored all the same. For a read that ambiguity is harmless; for a write it is misleading. I put this reason into its summary, so that the difference from the reads does not look like an oversight. The summaries of the GetChannels overloads that say the token goes unused have to be corrected too, and the file header gains a sentence.

I cancel with the parameterless TrySetCanceled, which the completion source offers on every framework version with this task support. The overload that takes a token is newer, and whether the project's target has it would still need checking. The consequence is that the exception does not carry the caller's token, so code that compares ex.CancellationToken with its own would not match. Catching OperationCanceledException works as usual. The program constructs this service with five arguments, and nothing about that needs to change.

Tests should use a wrapped service whose GetChannels returns a task controlled by the test. Two callers read, one with a token; after cancelling it, that caller's task must be cancelled, the other still pending, and completing the fetch must give the second its list with the wrapped service called only once. A further case passes a cancelled token and expects no call at all. The last ones pass null and CancellationToken.None and expect the normal result, and let the fetch fault under a live token and expect the original exception. Each of the four read families needs at least one cancellation case.

@@ -6,7 +6,8 @@
  * the subscribed channels, or the last viewed channel. HTTP responses are carried over when the
  * result has them. Overloads without an account resolve the active account through
  * ExecuteWithAccount, an authentication message clears an idle cache, and writes of the last
- * viewed channel go straight to the wrapped service.
+ * viewed channel go straight to the wrapped service. A read stops waiting when its caller's token
+ * is cancelled, while the shared fetch runs on for everyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -145,39 +146,40 @@
         }
 
         /// <summary>
-        /// None of the account-less overloads use the flag or the token. Each resolves the active
-        /// account and joins the account-based path.
+        /// None of the account-less overloads use the flag. Each resolves the active account and
+        /// joins the account-based path. The token ends only this caller's wait, which includes
+        /// the wait for the account.
         /// </summary>
         Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetChannels(CancellationToken? cancellationToken)
         {
-            return this.ExecuteWithAccount(GetChannels);
+            return WaitUnlessCanceled(() => this.ExecuteWithAccount(GetChannels), cancellationToken);
         }
 
         Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetChannels(ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
         {
-            return this.ExecuteWithAccount(GetChannels);
-        }
-
-        /// <summary>
-        /// The flag and token are dropped; the same cached list serves every flag.
+            return WaitUnlessCanceled(() => this.ExecuteWithAccount(GetChannels), cancellationToken);
+        }
+
+        /// <summary>
+        /// The flag is dropped; the same cached list serves every flag. The token ends only this
+        /// caller's wait.
         /// </summary>
         Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetChannels(IAccount account, CancellationToken? cancellationToken)
         {
-            return GetChannels(account);
+            return WaitUnlessCanceled(() => GetChannels(account), cancellationToken);
         }
 
         Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetChannels(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
         {
-            return GetChannels(account);
-        }
-
-        /// <summary>
-        /// The flag and token are dropped here too; only the account and identifiers select the
-        /// result.
+            return WaitUnlessCanceled(() => GetChannels(account), cancellationToken);
+        }
+
+        /// <summary>
+        /// The flag is dropped here too; only the account and identifiers select the result.
         /// </summary>
         Task<IDomainModelResult<IEnumerable<IChannel>>> IChannelService.GetChannels(IAccount account, IEnumerable<ChannelIdentifier> channelIdentifiers, ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
         {
-            return GetChannels(account, channelIdentifiers);
+            return WaitUnlessCanceled(() => GetChannels(account, channelIdentifiers), cancellationToken);
         }
 
         /// <summary>
@@ -243,22 +245,22 @@
 
         Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetUserChannels(CancellationToken? cancellationToken)
         {
-            return this.ExecuteWithAccount(GetUserChannels);
+            return WaitUnlessCanceled(() => this.ExecuteWithAccount(GetUserChannels), cancellationToken);
         }
 
         Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetUserChannels(ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
         {
-            return this.ExecuteWithAccount(GetUserChannels);
+            return WaitUnlessCanceled(() => this.ExecuteWithAccount(GetUserChannels), cancellationToken);
         }
 
         Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetUserChannels(IAccount account, CancellationToken? cancellationToken)
         {
-            return GetUserChannels(account);
+            return WaitUnlessCanceled(() => GetUserChannels(account), cancellationToken);
         }
 
         Task<IDomainModelResult<ICollection<IChannel>>> IChannelService.GetUserChannels(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
         {
-            return GetUserChannels(account);
+            return WaitUnlessCanceled(() => GetUserChannels(account), cancellationToken);
         }
 
         /// <summary>
@@ -309,22 +311,22 @@
 
         Task<IDomainModelResult<IChannel>> IChannelService.GetChannel(string id, CancellationToken? cancellationToken)
         {
-            return this.ExecuteWithAccount(account => GetChannel(account, id));
+            return WaitUnlessCanceled(() => this.ExecuteWithAccount(account => GetChannel(account, id)), cancellationToken);
         }
 
         Task<IDomainModelResult<IChannel>> IChannelService.GetChannel(string id, ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
         {
-            return this.ExecuteWithAccount(account => GetChannel(account, id));
+            return WaitUnlessCanceled(() => this.ExecuteWithAccount(account => GetChannel(account, id)), cancellationToken);
         }
 
         Task<IDomainModelResult<IChannel>> IChannelService.GetChannel(IAccount account, string id, CancellationToken? cancellationToken)
         {
-            return GetChannel(account, id);
+            return WaitUnlessCanceled(() => GetChannel(account, id), cancellationToken);
         }
 
         Task<IDomainModelResult<IChannel>> IChannelService.GetChannel(IAccount account, string id, ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
         {
-            return GetChannel(account, id);
+            return WaitUnlessCanceled(() => GetChannel(account, id), cancellationToken);
         }
 
         protected virtual Task<IDomainModelResult<IChannel>> GetChannel(IAccount account, string id)
@@ -360,22 +362,22 @@
 
         Task<IDomainModelResult<IChannel>> IChannelService.GetLastViewedChannel(CancellationToken? cancellationToken)
         {
-            return this.ExecuteWithAccount(GetLastViewedChannel);
+            return WaitUnlessCanceled(() => this.ExecuteWithAccount(GetLastViewedChannel), cancellationToken);
         }
 
         Task<IDomainModelResult<IChannel>> IChannelService.GetLastViewedChannel(ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
         {
-            return this.ExecuteWithAccount(GetLastViewedChannel);
+            return WaitUnlessCanceled(() => this.ExecuteWithAccount(GetLastViewedChannel), cancellationToken);
         }
 
         Task<IDomainModelResult<IChannel>> IChannelService.GetLastViewedChannel(IAccount account, CancellationToken? cancellationToken)
         {
-            return GetLastViewedChannel(account);
+            return WaitUnlessCanceled(() => GetLastViewedChannel(account), cancellationToken);
         }
 
         Task<IDomainModelResult<IChannel>> IChannelService.GetLastViewedChannel(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
         {
-            return GetLastViewedChannel(account);
+            return WaitUnlessCanceled(() => GetLastViewedChannel(account), cancellationToken);
         }
 
         protected virtual Task<IDomainModelResult<IChannel>> GetLastViewedChannel(IAccount account)
@@ -434,11 +436,69 @@
 
         /// <summary>
         /// Passed straight through. The cache is neither refreshed nor invalidated, and the setting
-        /// read by GetLastViewedChannel is not written here.
+        /// read by GetLastViewedChannel is not written here. The caller's token is not used: a write
+        /// reported as cancelled might still be stored.
         /// </summary>
         protected virtual Task<IDomainModelResult> SetLastViewedChannel(IAccount account, IChannel channelViewModel)
         {
             return _DecoratedObject.SetLastViewedChannel(account, channelViewModel);
+        }
+
+        /// <summary>
+        /// Gives one caller a wait that ends early when that caller's token is cancelled. Only the
+        /// wait ends. The token never reaches the wrapped service, so the shared fetch runs on for
+        /// the other callers and stays cached for the next one.
+        /// </summary>
+        private static Task<TResult> WaitUnlessCanceled<TResult>(Func<Task<TResult>> readAction, CancellationToken? cancellationToken)
+        {
+            // Without a token that can ever fire, the caller gets the read's own task.
+            if (cancellationToken?.CanBeCanceled != true)
+            {
+                return readAction.Invoke();
+            }
+
+            var token = cancellationToken.Value;
+            var tcs = new TaskCompletionSource<TResult>();
+
+            // Checked before the read is invoked, so a caller that has already given up never
+            // starts a fetch.
+            if (token.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            var readTask = readAction.Invoke();
+
+            // Nothing is left to wait for, which is the usual case while the cache is fresh.
+            if (readTask.IsCompleted)
+            {
+                return readTask;
+            }
+
+            var registration = token.Register(() => tcs.TrySetCanceled());
+
+            readTask.ContinueWith(completedTask =>
+            {
+                // Released with every read, so a long-lived token does not collect callbacks.
+                registration.Dispose();
+
+                // Each of these does nothing if the token has already ended the wait.
+                if (completedTask.IsFaulted)
+                {
+                    tcs.TrySetException(completedTask.Exception.InnerExceptions);
+                }
+                else if (completedTask.IsCanceled)
+                {
+                    tcs.TrySetCanceled();
+                }
+                else
+                {
+                    tcs.TrySetResult(completedTask.Result);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return tcs.Task;
         }
 
         /// <summary>
